A base adjustment fee row accepts any values, so a gross loss minimum above its maximum, an additional percentage of 250, or a percentage that only starts above the top of the row's range is stored without a sign that anything is wrong. Code that loads or edits a fee schedule should be able to ask a row whether its values contradict each other, and which part is at fault, before fees are worked out from it. Setting and reading values must stay as permissive as today, a maximum that is not filled in must not count as a contradiction, and the stored data must not change.

Every property here is a thin pass-through: the getter reads one attribute and the setter writes one attribute. The header comment says so outright, adding that there is no validation or cross-checking and that a minimum is never required to be below its maximum. That is a reasonable rule for a document class that has to load whatever was saved, but it leaves nobody able to ask a row whether it makes sense.

The cost shows up further along. The vendor invoice model reads GrossLossMin and GrossLossMax, reads the Orig pair too, and works out a fee by multiplying the loss above AdditionalPctStart by AdditionalPercentage and by .01. With an inverted range the row probably never matches a loss, and with a mistyped percentage the fee is simply wrong. Neither case announces itself, so whoever set up the schedule has to work backwards from an odd invoice.

The obvious alternative is to make the setters throw on bad input. I reject that because the values arrive one at a time: raising a row from 0–5000 to 10000–15000 by setting the minimum first passes through a moment where the minimum exceeds the maximum. A throwing setter would make the order of assignment matter and would break callers that are fine now. Silently swapping or clamping values is worse, since it would alter what gets saved.

So I want read-only questions that sit beside the values they judge, plus one that combines them. IsAdditionalPercentageValid, IsAdditionalPctStartReachable, IsGrossLossRangeValid and IsGrossLossOrigRangeValid each answer for one part of the row, and HasConsistentValues is true only when all four are. An editing screen can use the separate answers to point at the right field, while code that only wants a yes or no uses the last one. None of them writes an attribute, so the stored form stays as it is.

Take a row with GrossLossMin 10000 and GrossLossMax 5000. Today both setters store the numbers, both getters return them, and nothing relates the two. With the new members the same assignments and reads behave identically, but IsGrossLossRangeValid compares 10000 with 5000 and returns false, and HasConsistentValues follows it. Change the maximum to 15000 and that check returns true.

A second example is AdditionalPercentage 2, AdditionalPctStart 20000 and GrossLossMax 15000. Each number is plausible alone, yet no loss inside the row's range gets as far as the point where the percentage begins. IsAdditionalPctStartReachable returns false here. If the percentage is 0 the start is irrelevant, so the check returns true without looking at it. This assumes the loss matched against the range is the same figure the start is subtracted from, which is probably so but still has to be checked against the invoice model, particularly for rows that subtract out original fees.

The delicate point is an upper limit nobody has entered. I treat a maximum of zero or below as not filled in and let any minimum pass, so a top row such as 50000 with maximum 0 is not flagged. That matches how the fee schedule already treats BaseFee and MinimumFeeTotal, where only a value above zero counts. The price is that a negative maximum also passes; I would rather miss that than flag open-ended rows. I assume a missing attribute reads as 0, which makes an empty row consistent, and that default should be confirmed in the base class.

At the boundaries I accept equality. A minimum equal to its maximum describes a single point and is odd but not contradictory, and a percentage start equal to the maximum merely contributes nothing. For the percentage, 0 and 100 are both allowed, while 250 and -1 are not. The 0 to 100 scale follows from the invoice model's factor of .01, so a value such as 2.5 means two and a half percent. The conditions are phrased so that a NaN percentage or a NaN maximum fails its check.

The two gross loss pairs and the percentage start all need the same rule, so it lives in one private static helper, IsRangeValid, which takes a lower and an upper value. Keeping it in one place means the meaning of an unfilled maximum cannot drift between the pairs. I use plain comparisons instead of a tolerance, because these are entered values held side by side and not results of arithmetic. They are comparisons only, so the class still performs no monetary calculation.

The header comment has to change with this, since its claim of no cross-checking would otherwise be false. It should still say that reading and writing a value validates nothing, and then explain that the checks only report and that nothing in the class acts on them. That last part matters: a maintainer should not assume that an inconsistent row is rejected somewhere on its way in or out.

Tests should pin down the inverted range for each pair separately, so that a bad Orig pair leaves IsGrossLossRangeValid true while HasConsistentValues is false. They should also cover equal bounds, a maximum of 0 with a positive minimum, percentages of 0, 100, 250 and -1, and the unreachable start with the percentage at both 2 and 0. One more should assign contradictory values, ask every question, and confirm that the values read back exactly as written, because staying permissive is part of the contract.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of base adjustment fee data, stored as attributes on its own element and held
- * in a BaseAdjustmentFeesDoc container. Each property reads or writes one attribute with no
- * validation or cross-checking, so the class never requires a minimum to be below its maximum or a
- * percentage to fall in any range. Of these values, AdjusterFeeScheduleDoc.HasAdjustmentFees reads
- * only BaseFee and MinimumFeeTotal, and it counts a row when either is above zero.
+ * in a BaseAdjustmentFeesDoc container. Each stored value is read from or written to one attribute
+ * with no validation, so a row can hold a minimum above its maximum or a percentage outside any
+ * sensible range. The read-only checks (HasConsistentValues and the Is... properties) report such
+ * contradictions; they store nothing, and nothing in this class acts on them. Of the stored values,
+ * AdjusterFeeScheduleDoc.HasAdjustmentFees reads only BaseFee and MinimumFeeTotal, and it counts a
+ * row when either is above zero.
  */
 using Core.Sys;
 
@@ -47,10 +49,28 @@
             set { Write(ATTR_ADDITIONAL_PCT, value); }
         }
 
+        /// <summary>
+        /// True when AdditionalPercentage lies from 0 to 100, both ends included. The value is held
+        /// in whole percent, so 2.5 means two and a half percent.
+        /// </summary>
+        public bool IsAdditionalPercentageValid
+        {
+            get { return AdditionalPercentage >= 0 && AdditionalPercentage <= 100; }
+        }
+
         public double AdditionalPctStart
         {
             get { return ReadDouble(ATTR_ADDITIONAL_PCT_START); }
             set { Write(ATTR_ADDITIONAL_PCT_START, value); }
+        }
+
+        /// <summary>
+        /// False when AdditionalPercentage is above zero but starts beyond a filled-in GrossLossMax,
+        /// where no gross loss in the row's range gets as far as the start.
+        /// </summary>
+        public bool IsAdditionalPctStartReachable
+        {
+            get { return AdditionalPercentage <= 0 || IsRangeValid(AdditionalPctStart, GrossLossMax); }
         }
 
         /// <summary>
@@ -76,6 +96,15 @@
         }
 
         /// <summary>
+        /// False when GrossLossMax is filled in and GrossLossMin is above it. The Orig pair has its
+        /// own check.
+        /// </summary>
+        public bool IsGrossLossRangeValid
+        {
+            get { return IsRangeValid(GrossLossMin, GrossLossMax); }
+        }
+
+        /// <summary>
         /// The Orig pair is stored under attributes separate from GrossLossMin and GrossLossMax, so
         /// setting one pair leaves the other unchanged.
         /// </summary>
@@ -92,6 +121,15 @@
         }
 
         /// <summary>
+        /// False when GrossLossOrigMax is filled in and GrossLossOrigMin is above it, whatever
+        /// SubtractOutOriginalFees says.
+        /// </summary>
+        public bool IsGrossLossOrigRangeValid
+        {
+            get { return IsRangeValid(GrossLossOrigMin, GrossLossOrigMax); }
+        }
+
+        /// <summary>
         /// Stored as a boolean attribute through ReadBool and Write; the class does no subtraction
         /// with it itself.
         /// </summary>
@@ -100,5 +138,29 @@
             get { return ReadBool(ATTR_SUBTRACT_OUT_ORIG); }
             set { Write(ATTR_SUBTRACT_OUT_ORIG, value); }
         }
+
+        /// <summary>
+        /// True when none of the single checks finds a contradiction in this row. Ask those checks
+        /// to learn which part of the row is at fault.
+        /// </summary>
+        public bool HasConsistentValues
+        {
+            get
+            {
+                return IsAdditionalPercentageValid &&
+                    IsAdditionalPctStartReachable &&
+                    IsGrossLossRangeValid &&
+                    IsGrossLossOrigRangeValid;
+            }
+        }
+
+        /// <summary>
+        /// A maximum of zero or below is taken as not filled in, so any minimum is accepted with it.
+        /// Equal bounds are valid.
+        /// </summary>
+        private static bool IsRangeValid(double min, double max)
+        {
+            return max <= 0 || min <= max;
+        }
     }
 }
